The client settings text can only carry the ten keys hard-wired into the config reader. Any other key=value line is parsed and then thrown away. Adding a new setting such as a language code or a debug switch therefore means changing the reader itself before the setting can be read at all. Keys the reader does not know should be kept, and code should be able to ask for any setting by name with a fallback when it is absent. Reading by name should also work for the existing ten keys, and the existing fields must keep working exactly as today.

Today GetConfig splits each trimmed line at the first '=' and feeds the trimmed left side into a switch over ten literal key names. Each case copies the trimmed right side into the matching public string field. There is no default case, so a line like "language=ko" is split correctly and then silently ignored. The header comment states this openly: only ten known keys are read, and other keys are ignored. The weakness is that every new setting costs a new field, a new case and a new build of the reader, even when the caller only needs the raw string.

What I want is a way to keep everything else the file carries, and a lookup by key with a default. I could replace the fields with a single dictionary, but callers use the fields directly. Game setup overwrites config.server and config.port from a host string. The fixture sets config.port from a test server. The friend tests assign the kakao and facebook fields and clear them again. A reflection-based SDK stub fetches the object through GetConfig by name. All of that has to keep compiling and behaving the same, so the ten fields stay as they are. The extra storage covers only keys outside the switch.

The plan is a private Dictionary<string, string> extras on each Config instance. The switch gets a default branch that stores the value under its key. Duplicate unknown keys then follow the same last-one-wins rule the comment already states for known keys, because indexer assignment overwrites. To avoid trimming pair[0] and pair[1] eleven times, I hoist them into key and value locals before the switch. Each case then assigns value. The strings produced are identical to today's, so known fields get exactly the same content.

For reading, I add a public Get(string _key, string _default). The question is what it returns for the ten known keys. If known keys were also stored in the dictionary at parse time, Get("server", ...) would return the file's value even after the example program has overwritten config.server. That would make two views of one setting disagree. So Get switches over the same ten names and returns the live field. Only for other keys does it consult extras, and it falls back to _default when the key is absent. For a known key the field is returned even when it is empty, because the field itself is the setting. That matches how callers treat config.version today.

Edge cases: a line "=x" trims to key "" and would land in extras under an empty key. I skip empty keys in the default branch, since nothing can sensibly ask for them. Get with a null key must not throw from TryGetValue. A switch on a null string simply matches no case, so I guard only the dictionary lookup and return _default. Keys stay case-sensitive with ordinal comparison, which is consistent with the switch. When the asset is missing, extras stays empty, so every unknown key yields its default and every known key yields the empty field, as now.

Two examples. With a file containing "language=ko", the current code produces a Config whose ten fields are unchanged and the line is lost. With the new code, Get("language", "en") returns "ko" and Get("region", "en") returns "en". With "debugLog=1" followed later by "debugLog=0", Get("debugLog", "") returns "0". A line "version=1.2.3" still sets version to "1.2.3", and Get("version", "x") returns "1.2.3". After a caller assigns version = "2.0", Get returns "2.0".

The header comment has to change because its sentence about ignored keys becomes false. I also add a field comment for extras in the file's style. The switch comment about the last value winning still holds, and I extend it to cover the other keys.

Nothing else in the file changes. Caching in configs, the missing-asset log and the split at the first '=' all stay the same. No new import is needed, because System.Collections.Generic is already imported for the static cache.

A test should pin down a few things. An unknown key is returned by Get. An absent key returns the given default. A known key read through Get reflects a later assignment to its field rather than the file value. Duplicate unknown keys keep the last value. A line with an empty key is not retrievable. The existing fields should still parse identically.

@@ -1,8 +1,9 @@
 /*
  * Reads named client settings from a Resources text asset of key=value lines and caches one Config
  * object per name. GetConfig parses an asset only on the first call for its name; later calls
- * return the cached object. Only ten known keys are read: other keys are ignored, and missing ones
- * stay empty strings.
+ * return the cached object. Ten known keys fill the public fields below, and missing ones stay
+ * empty strings. Any other key is kept as well; Get reads a setting by name, returning the live
+ * field for the ten known keys and the text value (or a given default) for the others.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,8 @@
     public string kakaoUser = string.Empty;                 //KaKao用户信息(SDK "26_4"): key@kakao@base64值, 以@kakaovalue@分隔
     public string kakaoPlayers = string.Empty;              //KaKao玩游戏的好友, 以@kakaofriends@分隔
     public string kakaoUnPlayers = string.Empty;            //KaKao未玩游戏的好友, 以@kakaofriends@分隔
+
+    private Dictionary<string, string> extras = new Dictionary<string, string>();   //其他key的值, 通过Get读取
 
     public static Config GetConfig(string _name)
     {
@@ -53,23 +56,58 @@
                 {
                     continue;
                 }
-                // When a key appears on more than one line, the last value wins.
-                switch (pair[0].Trim())
+                // When a key appears on more than one line, the last value wins. This holds for the
+                // known keys and for any other key kept in extras. A line with an empty key is skipped.
+                string key = pair[0].Trim();
+                string value = pair[1].Trim();
+                switch (key)
                 {
-                    case "version": config.version = pair[1].Trim(); break;
-                    case "server": config.server = pair[1].Trim(); break;
-                    case "port": config.port = pair[1].Trim(); break;
-                    case "account": config.account = pair[1].Trim(); break;
-                    case "assetUrl": config.assetUrl = pair[1].Trim(); break;
-                    case "facebookFriends": config.facebookFriends = pair[1].Trim(); break;
-                    case "facebookInvitableFriends": config.facebookInvitableFriends = pair[1].Trim(); break;
-                    case "kakaoUser": config.kakaoUser = pair[1].Trim(); break;
-                    case "kakaoPlayers": config.kakaoPlayers = pair[1].Trim(); break;
-                    case "kakaoUnPlayers": config.kakaoUnPlayers = pair[1].Trim(); break;
+                    case "version": config.version = value; break;
+                    case "server": config.server = value; break;
+                    case "port": config.port = value; break;
+                    case "account": config.account = value; break;
+                    case "assetUrl": config.assetUrl = value; break;
+                    case "facebookFriends": config.facebookFriends = value; break;
+                    case "facebookInvitableFriends": config.facebookInvitableFriends = value; break;
+                    case "kakaoUser": config.kakaoUser = value; break;
+                    case "kakaoPlayers": config.kakaoPlayers = value; break;
+                    case "kakaoUnPlayers": config.kakaoUnPlayers = value; break;
+                    default:
+                        if (key.Length > 0)
+                        {
+                            config.extras[key] = value;
+                        }
+                        break;
                 }
             }
         }
         configs.Add(_name, config);
         return config;
     }
+
+    /// <summary>
+    /// 按key读取配置: 已知的十个key返回对应字段(包括运行时的修改), 其他key返回文本中的值, 不存在时返回_default
+    /// </summary>
+    public string Get(string _key, string _default)
+    {
+        switch (_key)
+        {
+            case "version": return version;
+            case "server": return server;
+            case "port": return port;
+            case "account": return account;
+            case "assetUrl": return assetUrl;
+            case "facebookFriends": return facebookFriends;
+            case "facebookInvitableFriends": return facebookInvitableFriends;
+            case "kakaoUser": return kakaoUser;
+            case "kakaoPlayers": return kakaoPlayers;
+            case "kakaoUnPlayers": return kakaoUnPlayers;
+        }
+        string value;
+        if (_key != null && extras.TryGetValue(_key, out value))
+        {
+            return value;
+        }
+        return _default;
+    }
 }
